The CSV export button on the approval page does nothing when clicked. Approvers need it to download the orders in the grid, covering every page of the list and not just the one on screen, as a dated CSV file they can work with outside the application.

ExportCSVButton_Click has an empty body, so a click causes a postback and the page comes back as it was, with neither a file nor a message. The handler already has the right signature and presumably a button bound to it, so what is missing is only the behaviour behind it.

The orders are already in RadGrid1, and the Telerik grid can export itself through MasterTableView.ExportToCSV. I prefer that to querying orders again and joining strings by hand: a second query could drift from what the grid shows, and I would have to take care of quoting commas and line breaks myself. Three export settings matter. IgnorePaging makes the file cover the full list, ExportOnlyData keeps buttons and other controls out of the cells, and OpenInNewWindow sends the result as an attachment so the approval page stays put. The export is read-only and concerns the whole list, so the ownership and lock check that ends just above has no part in it.

For the file name I take the date from DocumentManager.LocalDateTime with the page's own PortalId, so an approver far from the server does not get yesterday's date. I format it with the invariant culture, because a culture with another calendar would otherwise change the year. If the portal's date is 5 March 2024, a click gives nothing today and gives approval-orders-2024-03-05 as the file name afterwards. With a page size of 10 and 23 orders, the file holds all 23 rows. An empty grid should still export without failing, just with no order rows.

One thing still has to be checked in the markup: a file download needs a full postback, so if the button is ajaxified through the page's Ajax manager it must be exempted there. A test should pin down the row count across several pages, the file name for a fixed date, and that the selected order is not altered by exporting. The summary at the top of the file should mention the export too, since it describes what the page offers.

@@ -4,7 +4,7 @@
  * passes an ownership and lock check in JobIsMine. It then stores the ticket fields with paper
  * details looked up by name, the document price read back from that box, and one edited
  * additional-field value. Both paths may swap the page's portal for the global defaults, depending
- * on a configuration flag.
+ * on a configuration flag. The order grid can also be downloaded as a CSV file.
  */
 #pragma warning disable 1591
 
@@ -320,7 +320,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the orders in the grid as a CSV file named after the portal's local date.
+        /// No order is changed.
+        /// </summary>
         protected void ExportCSVButton_Click(object sender, System.EventArgs e) {
+            Zalrivex.Skyline.EntityFramework.SkylineEntities context = GetEfContext();
+            var localDateTime = Zalrivex.Skyline.BusinessLayer.DocumentManager.LocalDateTime(this.PortalId, context);
+
+            // The invariant culture keeps the date in the file name the same for every user.
+            this.RadGrid1.ExportSettings.FileName = string.Format(CultureInfo.InvariantCulture, "approval-orders-{0:yyyy-MM-dd}", localDateTime);
+            // Exports every page of the grid, not only the one on screen.
+            this.RadGrid1.ExportSettings.IgnorePaging = true;
+            // Leaves buttons and other controls out of the exported cells.
+            this.RadGrid1.ExportSettings.ExportOnlyData = true;
+            // Sends the file as an attachment, so the approval page stays open.
+            this.RadGrid1.ExportSettings.OpenInNewWindow = true;
+            this.RadGrid1.MasterTableView.ExportToCSV();
         }
     }
 }
